The pause menu's control-choice code is harder to follow than its behaviour warrants. It tracks a "joystick enabled" state that is never anything but false, so readers must work out what each widget call really does. The steps that hide the joystick icons are written out in full for both the joystick and the keyboard choice, and some resets are repeated for no gain. Simplify this so each call says plainly whether it shows or hides, and the icon hiding lives in one place. What players see, the saved choice and resuming must stay the same.

The centre of the awkwardness is the private field joystickEnabled. It starts as false, and EnableJoystickImage, EnableKeyboard and ResumeGame each set it to false again before reading it. Nothing in those places gives it the value true. It looks like state, but it is a constant under a name that suggests a toggle.

That name misleads most in EnableJoystickImage. The player has just chosen the joystick, yet the method sets joystickEnabled to false, while useArrows becomes true. A reader then meets setaDireita.SetActive(joystickEnabled) and botaoAtivaTeclado.SetActive(!joystickEnabled) and has to go back to the assignment to learn that the first hides and the second shows. With literal values, each call states its own effect.

I could instead make the field honest, by renaming it or by setting it to true in one of the methods. The second would change what appears on screen, and nothing in the code asks for that. The first would leave a variable with only one possible value. Removing it is the smaller idea to hold in the head, and useArrows already records the real choice. The field is private and carries no serialization attribute, so no other class can read it and no scene or prefab should hold a value for it.

The second problem is duplication. EnableJoystickImage and EnableKeyboard contain the same pair of loops, one over joysticksImgs and one over joystickMeshs, each setting enabled from the constant false. A change to how the icons are hidden would have to be made twice. I put the loops in a private method, HideJoystickIcons, and call it at the point where each loop pair stands today. It takes no parameter because both callers only ever hide; a bool argument would bring back the false generality I am trying to get rid of.

Some statements also repeat. EnableJoystickImage assigns Joystick3DLeft.JoyThrottle = 0 twice in a row, and one assignment is enough for what the comment above it promises. JoyThrottle is probably a plain static value; if it turned out to be a property that counts its writes, the second assignment would matter, but that would be a strange design. EnableKeyboard deactivates botaoAtivaTeclado and botaoAtivaJoystick, then does so again after imagemTeclado is shown. Calling SetActive(false) on an object that is already inactive does nothing, so I keep the earlier pair and move the existing comment to it.

The one way the later pair could matter is if hiding modosDeControle or showing imagemTeclado ran a script that turned the buttons back on. That seems very unlikely for panel widgets, but it is worth a look at the scene. Keeping the earlier pair also keeps the failure behaviour: with an unassigned button reference, EnableKeyboard still fails at that same early point, before the keyboard image is shown and before the choice is saved.

EnableJoystickImage has a similar oddity that I deliberately leave alone. It activates both buttons under null checks and deactivates them near the end without checks. Once the constant is gone this reads as a plain true followed by a plain false, which looks redundant. It is not strictly a no-op, though: activating an inactive object can run Awake or OnEnable on its components. I want the cleanup to rest on equal behaviour, so the brief activation stays, and the comment about the unguarded calls remains accurate.

Take an example with two entries in joysticksImgs and three in joystickMeshs, all enabled, when the player picks the joystick. Today joystickEnabled is false, so both loops write false five times in total, the arrows get SetActive(false), and the two buttons get SetActive(!false), which is true, until the closing calls hide them. Afterwards the same five components are disabled by HideJoystickIcons, the arrows receive a literal false and the buttons a literal true at the same points. JoyThrottle is 0 and the stored keyboardJoystick value is 0 in both cases.

The keyboard choice on the same scene works out alike. Now and afterwards useArrows ends as false, the arrows, both buttons and modosDeControle are inactive, imagemTeclado is active, all five icon components are disabled, and keyboardJoystick is stored as 1. With empty arrays the loops simply do not run, in either form. With a missing element in an array, the failure still comes at the same stage, before the PlayerPrefs write, only one call deeper.

ResumeGame needs attention because it reads the same field. There the constant also hides the arrows, the two buttons and modosDeControle, so each argument becomes false. The guard on botaoAtivaTeclado stays as it is, covering both buttons, and the order of calls does not move. The device back-button handler calls ResumeGame directly, and the configuration code writes the static useArrows; neither the method nor that member changes its signature or meaning.

I considered going further and gathering the arrow, button and modosDeControle calls into one shared method as well. The three methods interleave those calls differently and guard the buttons differently, so a common method would either reorder them or need flags to describe each variant. For a handful of one-line calls that costs more than it saves. The icon loops are the only block that is truly identical, so that is where sharing pays.

A test should pin the end state rather than the route. With all references assigned, calling EnableJoystickImage should leave every image and mesh renderer disabled, the buttons, arrows and keyboard image inactive, useArrows true, the throttle at 0 and the stored value 0. EnableKeyboard should differ in leaving the keyboard image active, useArrows false and the stored value 1. ResumeGame should leave the arrows, buttons and modosDeControle inactive, and should still get past the button step when botaoAtivaTeclado is unassigned.

@@ -43,32 +43,28 @@
     // Variável estática para armazenar o estado do controle: true para setas, false para teclado
     public static bool useArrows;
 
-    // Método para garantir que as setas não mostrem uma imagem ruim quando acessadas pelo menu pausa
-    private bool joystickEnabled = false;  // Estado inicial para manter as setas conforme o estado atual de controle
-
     public GameObject controlsButton;
 
     // Método chamado quando o usuário escolhe usar o Joystick
     public void EnableJoystickImage()
     {
-        joystickEnabled = false;
         // Atualiza a variável estática para refletir a escolha do usuário
         useArrows = true;
 
-        setaDireita.SetActive(joystickEnabled);
-        setaEsquerda.SetActive(joystickEnabled);
+        setaDireita.SetActive(false);
+        setaEsquerda.SetActive(false);
 
         if (botaoAtivaTeclado != null)
         {
-            botaoAtivaTeclado.SetActive(!joystickEnabled);
+            botaoAtivaTeclado.SetActive(true);
         }
 
         if (botaoAtivaJoystick != null)
         {
-            botaoAtivaJoystick.SetActive(!joystickEnabled);
-        }
-
-        modosDeControle.SetActive(joystickEnabled);
+            botaoAtivaJoystick.SetActive(true);
+        }
+
+        modosDeControle.SetActive(false);
 
         if (imagemTeclado != null)
         {
@@ -77,16 +73,7 @@
         // Zeroes the left joystick's static throttle so no leftover input carries into the new
         // control scheme.
         Joystick3DLeft.JoyThrottle = 0;
-        Joystick3DLeft.JoyThrottle = 0;
-        // Torna os ícones dos joysticks invisíveis
-        for (int i = 0; i < joysticksImgs.Length; i++)
-        {
-            joysticksImgs[i].enabled = joystickEnabled;
-        }
-        for (int i = 0; i < joystickMeshs.Length; i++)
-        {
-            joystickMeshs[i].enabled = joystickEnabled;
-        }
+        HideJoystickIcons();
         // Deactivated without a null check, unlike the guarded calls above.
         botaoAtivaTeclado.SetActive(false);
         botaoAtivaJoystick.SetActive(false);
@@ -95,36 +82,37 @@
         PlayerPrefs.SetInt("keyboardJoystick", 0);
     }
 
+    // Torna os ícones dos joysticks invisíveis
+    private void HideJoystickIcons()
+    {
+        for (int i = 0; i < joysticksImgs.Length; i++)
+        {
+            joysticksImgs[i].enabled = false;
+        }
+        for (int i = 0; i < joystickMeshs.Length; i++)
+        {
+            joystickMeshs[i].enabled = false;
+        }
+    }
+
     // Método chamado quando o usuário escolhe usar o Teclado
     public void EnableKeyboard()
     {
-        joystickEnabled = false;
         // Atualiza a variável estática para refletir a escolha do usuário
         useArrows = false;
 
-        setaDireita.SetActive(joystickEnabled);
-        setaEsquerda.SetActive(joystickEnabled);
-        botaoAtivaTeclado.SetActive(joystickEnabled);
-
-        botaoAtivaJoystick.SetActive(joystickEnabled);
-
-        modosDeControle.SetActive(joystickEnabled);
-
-        imagemTeclado.SetActive(true);
+        setaDireita.SetActive(false);
+        setaEsquerda.SetActive(false);
 
         //sprites para ativar não aparece para nao acessar o null
         botaoAtivaTeclado.SetActive(false);
         botaoAtivaJoystick.SetActive(false);
 
-        // Torna os ícones dos joysticks invisíveis
-        for (int i = 0; i < joysticksImgs.Length; i++)
-        {
-            joysticksImgs[i].enabled = joystickEnabled;
-        }
-        for (int i = 0; i < joystickMeshs.Length; i++)
-        {
-            joystickMeshs[i].enabled = joystickEnabled;
-        }
+        modosDeControle.SetActive(false);
+
+        imagemTeclado.SetActive(true);
+
+        HideJoystickIcons();
         // Grava no PlayerPrefs, 1 o controle selecionado
         PlayerPrefs.SetInt("keyboardJoystick", 1);
     }
@@ -236,17 +224,16 @@
         Time.timeScale = TimeScaleSave;
         this.gameObject.SetActive(false);
 
-        joystickEnabled = false;
-        setaDireita.SetActive(joystickEnabled);
-        setaEsquerda.SetActive(joystickEnabled);
+        setaDireita.SetActive(false);
+        setaEsquerda.SetActive(false);
 
         if (botaoAtivaTeclado != null)
         {
-            botaoAtivaTeclado.SetActive(joystickEnabled);
-            botaoAtivaJoystick.SetActive(joystickEnabled);
-        }
-
-        modosDeControle.SetActive(joystickEnabled);
+            botaoAtivaTeclado.SetActive(false);
+            botaoAtivaJoystick.SetActive(false);
+        }
+
+        modosDeControle.SetActive(false);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved value the mode is
         // MirrorDefaultVariation. The mapping is 0 to MirrorDefaultVariation, 1 to DefaultMode, 2
